A modifier zone stored with a negative width or height is loaded exactly as it stands. The resulting rectangle contains no point, so a zone saved from its right or bottom edge probably has no effect in play. Callers should be able to ask for such zones to load as the same area with a positive size. Unless they ask, loading must give what it gives today, and the stored layout must not change.

Read takes the integers from the stream and hands x, y, width and height straight to the Rectangle constructor. That type does not mind a negative size, but its Contains test asks for a point at or beyond X and below X plus Width. With a negative Width no number satisfies both, and the same goes for Height. The data describes a sensible area, only measured from the opposite edge, and the loaded zone cannot hold anything.

Take the stored values 640, 100, -640, 50. Today they become Rectangle(640, 100, -640, 50), and the point (320, 120) is outside because 320 is less than 640. With the new behaviour switched on, x becomes 640 + -640 = 0 and width becomes 640, so the zone is Rectangle(0, 100, 640, 50) and the point is inside. Values such as 0, 100, 640, 50 come out identical with the switch on or off, since neither size is negative.

I make this a boolean property, NormalizeZone, that is false unless set. Correcting every zone unconditionally would be shorter, but it would change what existing data loads as, and some level may rely on a zone that is inert. Throwing on a negative size would be worse, because the data can be read perfectly well. A property on the instance also suits the gravity and wind read-writers: they derive from this class and call its Read first, so they gain the option without any change of their own. An extra parameter on Read is not possible, as the method is an override with a fixed signature.

The correction belongs after all the integers have been read and before the Rectangle is built. The stream is then consumed in the same order and amount in both modes, which matters because the derived classes go on reading their own fields from that position. Width and height are handled independently, so a zone may be flipped on one axis or on both. A size of zero is left alone, since there is no opposite edge to move to. At the extreme, a size of int.MinValue has no positive counterpart and stays negative under ordinary unchecked arithmetic; I accept that, as no real zone is that large. An object loaded with the switch on and then saved will probably store the corrected numbers, still as plain integers in the same places.

A test should pin down the default first: 640, 100, -640, 50 loads unchanged when NormalizeZone is not set. With it set, I would check a negative width, a negative height, both together, for example 640, 150, -640, -50 giving Rectangle(0, 100, 640, 50), and an ordinary zone that stays as it is. One case through a derived read-writer should confirm that its own fields still load correctly after a flipped zone.

@@ -18,6 +18,15 @@
         public override string LinkedClass()
         {
             return typeof(Paris.Game.ModifierZone).AssemblyQualifiedName;
+        }
+
+        // When true, Read turns a zone stored with a negative width or height into the rectangle
+        // that covers the same area with a positive size. The default is false, which loads the
+        // stored values as they are. The stored layout is the same either way.
+        public bool NormalizeZone
+        {
+            get;
+            set;
         }
 
         public override int VERSION
@@ -46,6 +55,21 @@
                 int y = reader.ReadInt32();
                 int width = reader.ReadInt32();
                 int height = reader.ReadInt32();
+                if (NormalizeZone)
+                {
+                    // A negative size means that x or y is the far edge, so move it to the near
+                    // one. For example, 640, 100, -640, 50 becomes Rectangle(0, 100, 640, 50).
+                    if (width < 0)
+                    {
+                        x += width;
+                        width = -width;
+                    }
+                    if (height < 0)
+                    {
+                        y += height;
+                        height = -height;
+                    }
+                }
                 data_obj.Zone = new Rectangle(x,y,width,height);
             }
         }
